While the article dialog is open, users can page on to other articles, but the caller only gets a bool back and cannot tell which article they ended on. Callers should be able to read the article shown last, also after closing, so they can continue from it.

Opening the dialog with an article creates the view model, loads the article into it and returns a bool. Load reads another article by its id and passes it to the same view model. In both places the article lives in a parameter or a local and is not kept by this class, so once the user has paged on, a caller holding the dialog has no answer to "where did they stop?". With SetGlobalSelection, the default, the main selection follows the shown item. The navigator, however, can set another SelectionBehavior, and then that route is probably closed too.

I want a read-only property, ShownArticle, on the dialog class. Changing what Open returns would break callers that use the bool, and raising an event for every step is more than a caller needs when it only wants the final position. I expose the article rather than its id, because the article is what both paths already hold. Both paths should go through one small private method that loads the view model and then records the article, so the two cannot drift apart.

Take a caller that opens article 5 and whose next command calls Load(6). Today the view model gets 5 and then 6, and the caller learns only true or false. With the property, ShownArticle is 5 after opening and 6 after paging, and it still reads 6 when Open returns. If Load(7) finds no article, the existing condition skips the load, and ShownArticle stays at 6, which is still what the user sees.

The value is recorded only after the view model's Load returns, so an exception there leaves the previous one in place. It is null until something has been shown, and it survives closing until another article is shown; the comment has to say so. I still have to check that the view model never quietly declines a load, for instance over unsaved changes. A test should pin down the null start, the 5 then 6 sequence, the missing article, and a Load without an open dialog leaving the value alone.

@@ -30,6 +30,12 @@
         /// </summary>
         public DialogSelectionBehavior SelectionBehavior { get; set; } = DialogSelectionBehavior.SetGlobalSelection;
 
+        /// <summary>
+        /// The article the dialog shows or, once it is closed, the one it showed last (the user may
+        /// have moved on from the opened one). Null until an article has been shown.
+        /// </summary>
+        public Article ShownArticle { get; private set; }
+
         public bool Open(int articleId, DelegateCommand nextCommand, DelegateCommand prevCommand)
         {
             var article = GetArticle(articleId);
@@ -39,7 +45,7 @@
         public bool Open(Article article, DelegateCommand nextCommand, DelegateCommand prevCommand)
         {
             viewModel = createViewModel(SelectionBehavior);
-            viewModel.Load(article);
+            Show(article);
             if (nextCommand != null && prevCommand != null)
             {
                 viewModel.RegisterNextPrevCallbacks(nextCommand, prevCommand);
@@ -61,8 +67,14 @@
             var article = GetArticle(articleId);
             if (viewModel != null && article != null)
             {
-                viewModel.Load(article);
+                Show(article);
             }
+        }
+
+        private void Show(Article article)
+        {
+            viewModel.Load(article);
+            ShownArticle = article;
         }
 
         private Article GetArticle(int articleId) => builderFactory.Get<Article>().GetItem(articleId);
